The filtered collections list treats any positive amount in a selected ageing bucket as worth chasing, so an account with a few cents left at 90 days sits beside one owing hundreds. Staff working the list have no way to leave out trivial balances. Let a caller of the filtered snapshot load give a minimum amount that a selected bucket must reach before it puts an account on the list. The minimum should apply to every age bucket, with insurance included or excluded. Credit balance selections should ignore it, and existing calls must return what they return today.

The filter in GetBySnapshotHeaderIDFiltered decides whether an account belongs on the list by asking, for each selected age, whether something is due and whether that age's bucket is positive. Every one of those tests compares against zero. A bucket holding 0.35 therefore counts exactly as much as one holding 350.00, and the method has no parameter through which a caller could say otherwise.

That matters because the list is for collections work, where each row probably stands for a call or a letter. Small remainders from rounding or partial payments are positive amounts, so they pass. The size of the amount is the obvious thing to sort out first, and it is the one thing the selections do not cover: they offer ages, insurance exclusion and credit balances only.

The first question is which amount the minimum should be measured against. DueNow is tempting, since one check at the top of the loop would do. It gives the wrong answer when only some ages are selected, though. Take an account with DueNow 500, nearly all of it current, and Bucket90Day 0.40, with only the 90-day box selected. A minimum of 10 on DueNow keeps the row, although the part the user asked about is forty cents. Measured on the bucket, the row drops out, which is what someone selecting 90 days and a minimum of 10 expects.

So the minimum belongs inside the bucket rule, and that rule is written out five times, for Current, 30, 60, 90 and 120 days. Each copy has two branches, one for insurance excluded and one for insurance included. Adding a threshold in place would mean touching ten conditions, and a slip in one of them would show up only for one age and one insurance setting. I would rather state the rule once in a helper, MatchesBucket, that takes the row, the patient amount and the insurance amount for the age, and let each age pass its own pair.

The helper has to reproduce the present logic exactly when there is no minimum. With insurance excluded, today's condition is DueNow above zero and the bucket above zero. With insurance included, it is DueNow or InsDueNow above zero, and then the bucket or its Ins counterpart above zero. The helper keeps both shapes, including the mixing the present comments point out, where DueNow can be the positive due amount while only the Ins bucket is positive.

An amount counts when it is above zero and also at least the minimum. I keep the first half explicitly instead of relying on the second. With a minimum of zero, a plain at-least test would let a bucket of exactly 0 through, and any account with something due would then match every selected age. Keeping the strict test also settles negative minimums without a special case: -5 behaves just like zero, because the amount still has to be positive.

When insurance is included, I compare the patient amount and the insurance amount with the minimum separately, and either one is enough. Adding them together would be an alternative, but nothing in these conditions says whether the bucket already contains the insurance share, and a sum could count the same money twice. A sum of raw values would also alter results with no minimum: a bucket of 5 against an insurance amount of -5 passes today and would come to zero. Testing each separately is the direct extension of the existing either-or.

Here is a worked case. With 60 days selected, insurance excluded, DueNow 45 and Bucket60Day 4, the present condition is 45 > 0 and 4 > 0, so the account is listed. Under the new rule a minimum of 0 gives the same answer, while a minimum of 10 rejects it because 4 is below 10. If Bucket60Day is exactly 10 the account stays, since the bound is inclusive.

A second case covers the insurance side. With 30 days selected, insurance included, DueNow 10, Bucket30Day 0 and Ins30Day 5, the present rule lists the row through the insurance bucket. With a minimum of 5 it still does; with a minimum of 6 it does not. The comment above the 30-day rule uses these very numbers and says the row passes, so it has to mention the minimum or it becomes false for some calls.

Ages stay independent of one another. If 30 and 60 days are both selected with a minimum of 10, a row holding 4 at 30 days and 80 at 60 days fails the first rule and is picked up by the second, because a failed rule simply falls through. The other side of this is that 6 at 30 days plus 6 at 60 days does not qualify, even though 12 is overdue in all. I accept that: the existing rules judge each age by itself, and the new method's summary should say so plainly.

Credit balance selections come after the five ages, and I leave them alone. A credit is money held in the account's favour, and a floor meant for chasing small debts says nothing about it. One consequence deserves a sentence in the summary: a row that fails an age because of the minimum carries on to the credit step, so it may still be listed there if a credit selection accepts it. That is the same fall-through any unmatched row gets now, and the continue after each match still keeps a row from being added twice.

For compatibility I keep the present nine-parameter signature and have it call a ten-parameter overload with 0m. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. The business code and the forms probably build as separate assemblies, so the overload is the safer choice. Loading and row mapping move under the longer signature unchanged, and the parameter names stay as they are for anyone passing arguments by name.

The collections form loads rows through GetBySnapshotHeaderID and takes its labels and colours from the static tag maps; none of that is involved here. Offering the minimum on screen is a separate step for whichever screen calls the filtered load, and that caller still has to be checked when the input is wired up.

A test should pin the boundary and the equivalence. For each of the five ages, with insurance both excluded and included, an amount just under the minimum is left out, one exactly at it is kept, and zero never matches even when the minimum is zero. Each age also needs a row where only its own bucket is positive, so that a swapped argument in one of the calls is caught. Last, the nine-argument call and the ten-argument call with zero should return the same rows in the same order.

@@ -340,6 +340,25 @@
             bool Selected30Days, bool Selected60Days, bool Selected90Days, bool Selected120Days, 
             bool SelectedExcludeInsurance, bool SelectedCreditBalance, bool SelectedCreditBalanceOnly)
         {
+            // Zero means no minimum: any positive amount in a selected bucket is enough.
+            return GetBySnapshotHeaderIDFiltered(HeaderID, SelectedCurrent, Selected30Days, Selected60Days,
+                Selected90Days, Selected120Days, SelectedExcludeInsurance, SelectedCreditBalance,
+                SelectedCreditBalanceOnly, 0m);
+        }
+
+        /// <summary>
+        /// Same loading and rule order as the overload without a minimum, but a selected bucket
+        /// only adds a row when its amount is at least MinimumBucketAmount. Each bucket is compared
+        /// by itself, so two selected buckets of 6 do not meet a minimum of 10 together. Zero or a
+        /// negative minimum leaves the bucket rules at "any positive amount". The credit balance
+        /// rules ignore the minimum, so a row that is too small for its buckets can still be added
+        /// by them.
+        /// </summary>
+        public static List<AgeingCollectionsSnapshotDetail> GetBySnapshotHeaderIDFiltered(int HeaderID, bool SelectedCurrent,
+            bool Selected30Days, bool Selected60Days, bool Selected90Days, bool Selected120Days,
+            bool SelectedExcludeInsurance, bool SelectedCreditBalance, bool SelectedCreditBalanceOnly,
+            decimal MinimumBucketAmount)
+        {
             SqlCommandPortal spCommand;
             // Zero selects the current-snapshot procedure, which takes no @SnapshotHeaderID
             // parameter.
@@ -367,112 +386,56 @@
 
             foreach (var item in fullSnapList)
             {
-                // Bucket rule, repeated for each age bucket below. With insurance excluded, a row
-                // needs DueNow > 0 and a positive bucket. Otherwise DueNow or InsDueNow must be
-                // positive, and so must the bucket or its Ins counterpart. Example: DueNow 0,
-                // InsDueNow 50 and InsCurrent 50 pass here only when insurance is not excluded.
+                // Each selected age bucket is tested by MatchesBucket with its own pair of amounts.
+                // Example: with no minimum, DueNow 0, InsDueNow 50 and InsCurrent 50 pass here only
+                // when insurance is not excluded.
                 if (SelectedCurrent)
                 {
-                    if (SelectedExcludeInsurance)
-                    {
-                        if (item.DueNow > 0 && item.Current > 0)
-                        {
-                            returnList.Add(item);
-                            // continue skips the later rules, so a row matched here cannot be
-                            // added a second time.
-                            continue;
-                        }
-                    }
-                    else if (item.DueNow > 0 || item.InsDueNow > 0)
-                    {
-                        if (item.Current > 0 || item.InsCurrent > 0)
-                        {
-                            returnList.Add(item);
-                            continue;
-                        }
+                    if (MatchesBucket(item, item.Current, item.InsCurrent, SelectedExcludeInsurance, MinimumBucketAmount))
+                    {
+                        returnList.Add(item);
+                        // continue skips the later rules, so a row matched here cannot be
+                        // added a second time.
+                        continue;
                     }
                 }
 
                 // Reached only if the Current rule did not add the row. The same mixing is
                 // allowed: DueNow 10 with only Ins30Day 5 positive still passes when insurance is
-                // not excluded.
+                // not excluded and the minimum is 5 or less.
                 if (Selected30Days)
                 {
-                    if (SelectedExcludeInsurance)
-                    {
-                        if (item.DueNow > 0 && item.Bucket30Day > 0)
-                        {
-                            returnList.Add(item);
-                            continue;
-                        }
-                    }
-                    else if (item.DueNow > 0 || item.InsDueNow > 0)
-                    {
-                        if (item.Bucket30Day > 0 || item.Ins30Day > 0)
-                        {
-                            returnList.Add(item);
-                            continue;
-                        }
+                    if (MatchesBucket(item, item.Bucket30Day, item.Ins30Day, SelectedExcludeInsurance, MinimumBucketAmount))
+                    {
+                        returnList.Add(item);
+                        continue;
                     }
                 }
 
                 if (Selected60Days)
                 {
-                    if (SelectedExcludeInsurance)
-                    {
-                        if (item.DueNow > 0 && item.Bucket60Day > 0)
-                        {
-                            returnList.Add(item);
-                            continue;
-                        }
-                    }
-                    else if (item.DueNow > 0 || item.InsDueNow > 0)
-                    {
-                        if (item.Bucket60Day > 0 || item.Ins60Day > 0)
-                        {
-                            returnList.Add(item);
-                            continue;
-                        }
+                    if (MatchesBucket(item, item.Bucket60Day, item.Ins60Day, SelectedExcludeInsurance, MinimumBucketAmount))
+                    {
+                        returnList.Add(item);
+                        continue;
                     }
                 }
 
                 if (Selected90Days)
                 {
-                    if (SelectedExcludeInsurance)
-                    {
-                        if (item.DueNow > 0 && item.Bucket90Day > 0)
-                        {
-                            returnList.Add(item);
-                            continue;
-                        }
-                    }
-                    else if (item.DueNow > 0 || item.InsDueNow > 0) 
-                    {
-                        if (item.Bucket90Day > 0 || item.Ins90Day > 0)
-                        {
-                            returnList.Add(item);
-                            continue;
-                        }
+                    if (MatchesBucket(item, item.Bucket90Day, item.Ins90Day, SelectedExcludeInsurance, MinimumBucketAmount))
+                    {
+                        returnList.Add(item);
+                        continue;
                     }                    
                 }
 
                 if (Selected120Days)
                 {
-                    if (SelectedExcludeInsurance)
-                    {
-                        if (item.DueNow > 0 && item.Bucket120Day > 0)
-                        {
-                            returnList.Add(item);
-                            continue;
-                        }
-                    }
-                    else if (item.DueNow > 0 || item.InsDueNow > 0)
-                    {
-                        if (item.Bucket120Day > 0  || item.Ins120Day > 0)
-                        {
-                            returnList.Add(item);
-                            continue;
-                        }
+                    if (MatchesBucket(item, item.Bucket120Day, item.Ins120Day, SelectedExcludeInsurance, MinimumBucketAmount))
+                    {
+                        returnList.Add(item);
+                        continue;
                     }
                 }
 
@@ -518,6 +481,25 @@
         }
 
         /// <summary>
+        /// The rule shared by all age buckets. With insurance excluded, a row needs DueNow > 0 and
+        /// a matching bucket. Otherwise DueNow or InsDueNow must be positive, and the bucket or its
+        /// Ins counterpart must match. An amount matches when it is positive and at least
+        /// MinimumBucketAmount; the two amounts are never added together.
+        /// </summary>
+        static bool MatchesBucket(AgeingCollectionsSnapshotDetail item, decimal BucketAmount, decimal InsBucketAmount,
+            bool SelectedExcludeInsurance, decimal MinimumBucketAmount)
+        {
+            // The test against zero stays separate so that a minimum of zero does not let empty
+            // buckets through.
+            bool bucketMatches = BucketAmount > 0 && BucketAmount >= MinimumBucketAmount;
+            if (SelectedExcludeInsurance)
+                return item.DueNow > 0 && bucketMatches;
+
+            bool insBucketMatches = InsBucketAmount > 0 && InsBucketAmount >= MinimumBucketAmount;
+            return (item.DueNow > 0 || item.InsDueNow > 0) && (bucketMatches || insBucketMatches);
+        }
+
+        /// <summary>
         /// Returns true when any selected bucket is non-zero in either direction. It checks only
         /// Current and Bucket30Day through Bucket120Day, never the Ins* amounts, and returns false
         /// when no bucket is selected.
